Pretty-printed MSSQL WITH ... AS text is hard to read when the expression after WITH takes several lines. The AS is tacked onto the end of the last continued line, where it looks like part of the expression. The continuation lines are also placed by a fixed offset, not by what was actually printed before them.

When the expression spans lines, AS should stand on its own line at the left margin, and continuation lines should start under the expression's first character. Single-line expressions, and the select below them, should print as they do today.

The printer builds its whole result in two statements. The first joins RawTokens[0], DmChars, the expression passed through AdjustPos with 5, another DmChars and RawTokens[1]. The second runs only when selectstmt is set, and appends return_code, two DmChars and the select passed through AdjustPos with 2. Nothing between those steps looks at what the expression's text turned out to be, so a one-word expression and a long column list broken over several lines get exactly the same treatment.

That is fine for the short case and poor for the long one. RawTokens[1], the AS, always follows the expression after a single DmChars. If the expression ends on its third line, the AS ends up at the tail of that line, and the reader has to hunt for the point where the heading stops and the select starts. The cause is that the separator before RawTokens[1] is a constant, when it ought to depend on whether the expression is one line or several.

The 5 and the 2 are a related weakness. They are really widths: 5 is what WITH plus one blank takes up, and 2 is the two DmChars in front of the select. AdjustPos probably shifts the lines after the first by that count, so the numbers are right only while they agree with the text next to them. I want the offset to come from the text itself. Then the continuation lines sit under the expression's first character because that is where it was printed, and nobody has to keep a literal in step with a separator defined elsewhere.

I move the first half into a method of its own that builds the heading. It makes the lead from RawTokens[0] and DmChars, measures the column the lead ends at, hands that column to AdjustPos and then picks the separator: return_code if the expression spans lines, DmChars if it does not. The select stays in GetAsPrettyText, since it only needs its indent held in a local whose Length replaces the 2. For that indent I use string.Concat, which gives a string whether DmChars is declared as a string or as a char.

Take an expression that prints as cte (a, b), assuming RawTokens[0] prints as WITH and DmChars is one blank. Today the heading is WITH cte (a, b) AS. Under the new code the lead has five characters, the column comes out as 5, the expression has no break, and DmChars is chosen, so the heading is the same text. The select then gets an indent of length 2, the same argument as now. This equality matters, because single-line expressions are where nobody asks for a difference.

Now take an expression whose text is cte (a, then a break, then b). Today the first line is WITH cte (a, and the second line ends in b) AS. With the new code the second line ends in b) and AS follows alone on a third line, starting at the margin under WITH. AdjustPos still receives 5, so the b line is placed as before. If a select exists, it follows on the next line behind its two blanks, so the heading and the body are clearly separated. Without a select, the text simply ends after AS.

I considered always putting AS on its own line, which would need no test at all. That would change the output for every short statement and make the common case taller for no gain. I also considered a switch on the printer to choose the layout. The owner creates its printer with new TMssqlWithasPP(this) and passes no settings, so a switch would need a second change elsewhere before anyone benefited. Making the layout follow the text needs neither, and the constructor keeps its signature.

Two details of the text tests deserve care. I look for the newline character rather than return_code, because that finds a break with or without a carriage return before it. A break at the very end of the expression does not make it a several-line expression, so the test trims trailing white space first; otherwise a stray final break would push AS further down. For the column I count the characters after the last newline, so a lead that itself contains a break is measured from its final line only.

The order in which the parts are read stays as it is: InPrettyPrint is set first, then RawTokens[0], the expression, RawTokens[1] and the select are read in turn. I keep that deliberately, since the AsPrettyText getters may do work of their own. The empty string assigned to str just before the build is overwritten at once, so it can go. The comment at the top states the offsets 5 and 2 and claims one layout for every case, so it has to be reworded, and so does the method's summary.

Tests should pin the exact text for four shapes: a one-line expression with a select, the same without one, a two-line expression with a select, and that one without. The first two must equal today's output character for character. The last two should check that the AS line holds nothing else and that the continuation line starts under the expression's first character. That last check also confirms my reading of AdjustPos, which I infer from how it is called here.

@@ -1,8 +1,10 @@
 /*
- * Prints a TMssqlWithas by parsing it on demand and joining the AsPrettyText of its parts in the
- * layout BuildSql uses for plain text. That layout is RawTokens[0], the expression through
- * AdjustPos with 5, RawTokens[1], then, when a select exists, return_code, two DmChars and the
- * select through AdjustPos with 2. A nested meta class creates printers for a given owner.
+ * Prints a TMssqlWithas by parsing it on demand and joining the AsPrettyText of its parts. An
+ * expression of one line gives the layout BuildSql uses for plain text: RawTokens[0], the
+ * expression, RawTokens[1], then, when a select exists, return_code, two DmChars and the select.
+ * An expression of several lines puts RawTokens[1] on a line of its own. AdjustPos gets the column
+ * at which the expression or the select is printed. A nested meta class creates printers for a
+ * given owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -14,6 +16,11 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlconcretepp")]
     internal class TMssqlWithasPP : TCustomPP
     {
+        /// <summary>
+        /// The last character of a line break, with or without a carriage return before it.
+        /// </summary>
+        private const char LineEnd = '\n';
+
         static TMssqlWithasPP()
         {
             RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mssqlconcretepp).TypeHandle);
@@ -22,7 +29,8 @@
         /// <summary>
         /// Gives a message naming the owner's class for a wrong owner type. Gives an empty string
         /// when the owner is still unparsed after one ParseStatement(null, false) call. Otherwise
-        /// it sets InPrettyPrint on the owner and builds the text.
+        /// it sets InPrettyPrint on the owner and builds the heading, followed by the indented
+        /// select when there is one.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -45,20 +53,56 @@
                 else
                 {
                     owner.InPrettyPrint = true;
-                    str = "";
                     _TMssqlWithas root = (_TMssqlWithas) owner.Root;
-                    str = root.RawTokens[0].AsPrettyText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(owner.expr.AsPrettyText, 5) + gudusoft.gsqlparser.Units.lzbasetype.DmChars + root.RawTokens[1].AsPrettyText;
+                    str = BuildHeading(owner, root);
                     if (owner.selectstmt != null)
                     {
-                        str = str + gudusoft.gsqlparser.Units.lzbasetype.return_code + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(owner.selectstmt.AsPrettyText, 2);
+                        string indent = string.Concat(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                        str = str + gudusoft.gsqlparser.Units.lzbasetype.return_code + indent + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(owner.selectstmt.AsPrettyText, indent.Length);
                     }
                 }
             }
             return str;
         }
 
+        /// <summary>
+        /// Joins RawTokens[0], the expression and RawTokens[1]. RawTokens[1] follows a one-line
+        /// expression on the same line and takes the next line, at the margin, after a longer one.
+        /// </summary>
+        private static string BuildHeading(TMssqlWithas owner, _TMssqlWithas root)
+        {
+            string lead = root.RawTokens[0].AsPrettyText + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
+            string expression = gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(owner.expr.AsPrettyText, ColumnAfter(lead));
+            string heading = lead + expression;
+            if (SpansLines(expression))
+            {
+                heading = heading + gudusoft.gsqlparser.Units.lzbasetype.return_code;
+            }
+            else
+            {
+                heading = heading + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
+            }
+            return heading + root.RawTokens[1].AsPrettyText;
+        }
+
         public TMssqlWithasPP(TLzComponent AOwner) : base(AOwner)
         {
+        }
+
+        /// <summary>
+        /// Counts the characters after the last line break, or all of them when there is none.
+        /// </summary>
+        private static int ColumnAfter(string text)
+        {
+            return text.Length - (text.LastIndexOf(LineEnd) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the text takes more than one line. A break at its very end does not count.
+        /// </summary>
+        private static bool SpansLines(string text)
+        {
+            return text.TrimEnd().IndexOf(LineEnd) >= 0;
         }
 
         [CLSCompliant(false), ComVisible(false)]
